Frames on the matrix can only start out black. To get a frame of a single other colour, or to reset a frame to one colour, callers loop over every pixel and then remember to rebuild the preview by hand. Otherwise the preview stays stale, because writing single elements of the pixel array does not refresh it. The only uniform-colour check is for white. Please let a frame be created already filled with a chosen colour. Let an existing frame be filled with one colour so the preview updates with it. Let a frame be checked for any single colour, not just white. Existing behaviour must stay the same.

Today the parameterless constructor assigns a fresh `new Color[64]` through the `Pixels` setter and then writes `Color.FromRgb(0, 0, 0)` into every element in place. Apart from `BytesToImage`, the setter is the only place in this class that rebuilds `PixelImage`. So the preview is built from the default array whose entries are all zero, alpha included, and the later in-place writes never reach it. For black this goes unnoticed because the preview pixels are black either way. But the same pattern cannot be reused for any other starting colour. I know the main window and the paint panel already work around the setter by writing single `Pixels[i]` entries and then calling `PixelsAsBitmapImage()` themselves. Every caller that wants a uniform frame would have to repeat that.

The check side is similarly narrow. `WhiteImage()` hard-codes 255 on each RGB channel. Asking "is this frame all black" or "all red" means copying that loop.

I want three things that belong to this class's own job of holding one 8×8 frame. The first is a constructor that takes a fill colour. The second is a `Fill(Color)` method that recolours an existing frame. The third is `IsFilledWith(Color)`, a general uniform-colour test. I do not want to add a property-changed hook on individual elements, which is the other fix the setter comment hints at. A plain `Color[]` gives no notification on element writes, and wrapping it would change the public type that callers index into today.

For the constructor, the default one chains to the new one with `Color.FromRgb(0, 0, 0)`. The parameterless constructor has to stay, because the class is serialised to XML and probably also created through the default constructor when it is loaded. The new constructor fills a local array first and only then assigns it to `Pixels`. That way the setter builds the preview from the final colours. The old order of assigning first and writing after would leave a stale preview for any colour but black. The default frame still holds 64 entries of (0, 0, 0) with alpha 255, as before. The only difference is that the preview is now built from those opaque entries instead of the zeroed ones. The fill colour's alpha is stored as given. That matches what callers can already put into `Pixels` directly.

`Fill` follows the same rule. It builds a new array and assigns it through the setter, so `PixelImage` and any binding on the dependency property are refreshed in one step. Its length is `Pixels.Length`, not 64, in line with `PixelsAsBitmapImage`, `ImageToBytes` and `WhiteImage`, which all loop over the current length. A frame loaded through `PixelsAsInt` keeps whatever length it came with. Replacing the array reference instead of writing into it is safe for holders of the `SequenzImage` itself. Code that kept a reference to the old array would no longer see changes, but the uses I know of always go through `currentImage.Pixels`.

`IsFilledWith` compares only R, G and B, exactly as `WhiteImage` does today, so alpha still plays no part. `WhiteImage()` then becomes `IsFilledWith(Color.FromRgb(255, 255, 255))`. Its name and results stay as they are for existing callers. A frame of 64 white pixels still gives true. The same frame with pixel 10 set to (255, 0, 0) still gives false, because R matches but G is 0, not 255.

For a new example, take `new SequenzImage(Color.FromRgb(255, 0, 0))`. It yields 64 entries of (255, 0, 0, 255). Its preview holds, for every pixel, the bytes B = 0, G = 0, R = 255 at offsets i * 4 to i * 4 + 2, and `IsFilledWith(Color.FromRgb(255, 0, 0))` returns true. Under the present code the same result takes the default constructor, a loop over `Pixels[i]` and a manual `PixelImage = PixelsAsBitmapImage()`. Calling `Fill(Color.FromRgb(0, 0, 255))` on that frame afterwards turns `IsFilledWith` for blue to true and for red to false, and the preview is already blue.

A test should pin down several things. The default constructor still yields 64 opaque black pixels and `WhiteImage()` is false for it. The colour constructor yields 64 entries of the given colour and `Equals(PixelImage)` holds for it. `Fill` keeps the current array length and refreshes `PixelImage`. `IsFilledWith` ignores alpha but fails on a single differing channel. No stored format changes: `PixelsAsInt` and the byte layout for the matrix are left as they are.

@@ -32,13 +32,23 @@
     /// standard Konstruktor
     /// </summary>
     public SequenzImage()
-    {
-      // Every new frame starts with 64 black, opaque LEDs, one for each LED of the 8×8 matrix.
-      Pixels = new Color[64];
+      : this(Color.FromRgb(0, 0, 0))
+    {
+    }
+    /// <summary>
+    /// Konstruktor, der alle LEDs mit einer Farbe füllt
+    /// </summary>
+    /// <param name="fillColor">Farbe aller 64 LEDs</param>
+    public SequenzImage(Color fillColor)
+    {
+      // Every new frame starts with 64 LEDs of one colour, one for each LED of the 8×8 matrix.
+      // The array is filled before it is assigned, so the setter builds a matching preview.
+      Color[] newPixels = new Color[64];
       for (int i = 0; i < 64; i++)
       {
-        Pixels[i] = Color.FromRgb(0, 0, 0);
-      }
+        newPixels[i] = fillColor;
+      }
+      Pixels = newPixels;
     }
 
     #endregion -------------- Construktor -------------
@@ -132,6 +142,21 @@
       {
         Pixels = (Color[])Pixels.Clone()
       };
+    }
+    /// <summary>
+    /// Färbt alle Pixel der Matrix mit einer Farbe
+    /// </summary>
+    /// <param name="color">neue Farbe aller Pixel</param>
+    public void Fill(Color color)
+    {
+      // A new array goes through the setter, so PixelImage is rebuilt as well. The length
+      // follows the current array.
+      Color[] newPixels = new Color[Pixels.Length];
+      for (int i = 0; i < newPixels.Length; i++)
+      {
+        newPixels[i] = color;
+      }
+      Pixels = newPixels;
     }
     /// <summary>
     /// Färbt eine Bitmap anhand der in der SequenzImage gesetzen Pixel
@@ -256,10 +281,19 @@
     /// <returns>True, wenn weiss</returns>
     public bool WhiteImage()
     {
+      return IsFilledWith(Color.FromRgb(255, 255, 255));
+    }
+    /// <summary>
+    /// Überprüft ob alle Pixel der SequenzImage den angegebenen Colorwert besitzen
+    /// </summary>
+    /// <param name="color">zu prüfende Farbe</param>
+    /// <returns>True, wenn alle Pixel diese Farbe haben</returns>
+    public bool IsFilledWith(Color color)
+    {
       for (int i = 0; i < Pixels.Length; i++)
       {
-        // Alpha is ignored, so only the RGB channels decide whether a frame is white.
-        if (Pixels[i].R != 255 || Pixels[i].G != 255 || Pixels[i].B != 255)
+        // Alpha is ignored, so only the RGB channels decide whether a frame has this colour.
+        if (Pixels[i].R != color.R || Pixels[i].G != color.G || Pixels[i].B != color.B)
         {
           return false;
         }
